The loading screen's fades do not keep a steady pace when the game runs in slow motion. Some timings are divided by Time.timeScale and others are not. At half speed the fade-in lasts twice as long, and the star grows past its final size before snapping back to it. The Buzz tint also fades at a different rate from the star. If timeScale changes during a fade, the star's spin jumps.

The fade-in, the fade-out and their star and Buzz effects should all run on real elapsed time. At normal speed they should look exactly as they do today.

The loading screen is a small state machine driven from Update. Two of its phases are purely timed: the fade-in after LoadLevel and the fade-out after the out-animation. Each measures its progress as Time.time minus m_InitTime. Time.time is scaled game time, so the code tries to undo the scaling by dividing by Time.timeScale in some places. It does this inconsistently, and that inconsistency is what I want to remove.

In the fade-in, the cutoff test is Time.time - m_InitTime > 0.5f, with no division. The star's scale is 100 × elapsed / timeScale. Its rotation is 360 × Time.time / timeScale. The Buzz alpha is elapsed × 3.5, again undivided. At timeScale 1 these agree: the fade ends after 0.5 s, the star has reached 50, and the LP_FadeFinished step then sets the scale to 50.

At timeScale 0.5 they disagree. Scaled elapsed time reaches 0.5 only after 1.0 s of real time. By then the star scale is 100 × 0.5 / 0.5 = 100, so the next frame snaps it down to 50. The fade-in also takes twice as long as intended, and the Buzz alpha reaches 1.75 on scaled time.

The fade-out gets its timing right by accident. Its test, elapsed / timeScale × 0.65 > 0.5, works out to about 0.77 s of real time at any constant timeScale. The existing comment points out that the Buzz alpha there is not divided. At half speed that alpha reaches zero after 0.32 s of real time instead of 0.16 s, so Buzz and the star fall out of step.

The rotation has a further problem. It uses absolute Time.time divided by the current timeScale, not the elapsed time. If timeScale changes in the middle of a fade, the angle jumps at once. CameraManager and Tutorial call NewTimeScale on this object, so timeScale changes while it is on screen are expected. A timeScale of 0 is worse. Time.time stops, so the fade-in cutoff is never passed and the divided terms become NaN or infinite.

Dividing by timeScale is the wrong tool here. The code plainly wants these effects to follow the wall clock, so I will measure them on the wall clock. In this era of the engine, Time.realtimeSinceStartup is the way to do that. m_InitTime keeps its name and role as the start of the current phase, but it now holds a real-time stamp.

I could instead add the missing divisions to the cutoff and the alphas. I am not doing that. It keeps the jump whenever timeScale changes, and it still breaks down at zero.

I will read real time once at the top of Update into a new field, m_FrameRealTime. Every check and formula in that frame then works from the same instant, as they did with Time.time. This matters for the fade-out. The frame that decides the fade is not over yet also computes the star scale, 40 - 80 × elapsed × 0.65. Both must use the same elapsed value, or the scale can dip slightly below zero. With one snapshot, a failed test guarantees a scale of at least zero.

Starting a phase goes through a small StartPhaseTimer helper. It stamps m_InitTime with Time.realtimeSinceStartup and replaces the four Time.time assignments: in LoadLevel, after loading completes, after the out-animation, and at the fade-in cutoff. PhaseElapsed returns the frame snapshot minus that stamp. The stamp can never be later than the next frame's snapshot. LoadLevel runs from other scripts before or after this Update, and the in-Update resets happen after the snapshot. In each case the first read comes from a later snapshot or from one taken after the call, so elapsed time is never negative.

The star spin and the Buzz tint each appear twice with near-identical code. Both copies now need the same time source, so I am merging them. SpinFadeStar takes turns per second: 1 for the fade-in and 0.65 for the fade-out, matching today's factors. It keeps the 180° flip about Y. TintBuzz takes the alpha and writes it to both materials, exactly as the inline code does now. Both helpers exist for this timing change and nothing more.

The formulas keep their constants. The fade-in cutoff is elapsed > 0.5, the scale is 100 × elapsed, and the alpha is elapsed × 3.5. The fade-out test is elapsed × 0.65 > 0.5, the scale is 40 - 80 × elapsed × 0.65, and the alpha is 0.4 - elapsed × 2.5. The comments that described timeScale-dependent behaviour now describe real time.

The two examples come out like this. At timeScale 1, real time and scaled time advance together, so every value is the same as today: the fade-in ends after 0.5 s with the star at 50, and the fade-out finishes at about 0.77 s. At timeScale 0.5, today's fade-in ends after 1.0 s with the star at 100 before it snaps to 50. With the new code it ends after 0.5 s with the star at 50, and the snap to 50 changes nothing. The fade-out Buzz alpha reaches zero after 0.16 s at either speed, not 0.32 s at half speed. The star still disappears at about 0.77 s.

Some things stay as they are. The animation phases still use gui_loading_levelstart, gui_loading_levelend and Buzz's running clip with speeds of 1 / timeScale (0.65 / timeScale for running), which is the Animation component's own way of compensating. NewTimeScale still updates those speeds, and the "running" speed line in the fade-in remains. These phases still depend on the animation advancing, so a timeScale of 0 is still not handled there. This change makes only the timed phases independent of timeScale. One side effect of real time: on platforms where it keeps counting while the app is suspended, a fade that was running can end on the first frame after resume. The machine moves at most one state per frame, so no step is skipped.

A play-mode test should set timeScale to 0.5 and call LoadLevel. It should check that the state reaches LP_FadeFinished after roughly half a second of real time and that the star scale never exceeds 50 during the fade-in. A second test at timeScale 1 should confirm the existing timings. After the fade-out, HasInstance should report false.

@@ -16,7 +16,12 @@
 		LP_Finished
 	}
 
+	// Start of the current loading phase in real time (Time.realtimeSinceStartup), so the fades
+	// keep their pace whatever Time.timeScale is.
 	private float m_InitTime;
+
+	// Real time read once at the start of each Update, so every timing check in a frame agrees.
+	private float m_FrameRealTime;
 
 	private static LoadingScreenManager m_Singleton;
 
@@ -137,7 +142,7 @@
 		}
 		this.m_LoadingProgress = LoadingScreenManager.LoadingProgress.LP_FadeIn;
 		base.transform.Find("Buzz").Find("Buzznew").renderer.enabled = true;
-		this.m_InitTime = Time.time;
+		this.StartPhaseTimer();
 		SfxManager.GetInstance().Play(SfxManager.Sounds.TS_Button2_1a, 1f, 0.8f);
 		if (this.m_LevelNumber != 0)
 		{
@@ -180,17 +185,43 @@
 		this.m_AnimationTransform.animation["gui_loading_levelend"].speed = 1f / Time.timeScale;
 	}
 
+	private void StartPhaseTimer()
+	{
+		this.m_InitTime = Time.realtimeSinceStartup;
+	}
+
+	private float PhaseElapsed()
+	{
+		return this.m_FrameRealTime - this.m_InitTime;
+	}
+
+	private void SpinFadeStar(float turnsPerSecond)
+	{
+		this.m_FadeStar.rotation = Quaternion.AngleAxis(360f * this.m_FrameRealTime * turnsPerSecond, Vector3.forward) * Quaternion.AngleAxis(180f, Vector3.up);
+	}
+
+	private void TintBuzz(float alpha)
+	{
+		Renderer buzzRenderer = base.transform.Find("Buzz").Find("Buzznew").renderer;
+		Color color = buzzRenderer.material.color;
+		color.a = alpha;
+		buzzRenderer.materials[0].SetColor("_Color", color);
+		buzzRenderer.materials[1].SetColor("_Color", color);
+	}
+
 	private void Update()
 	{
+		// All loading-screen timing runs on real time, read once per frame.
+		this.m_FrameRealTime = Time.realtimeSinceStartup;
 		// While parented to a camera, the screen is held 20 units back from it every frame.
 		if (base.transform.parent != null)
 		{
 			base.transform.localPosition = Vector3.back * 20f;
 		}
-		// Fade-out starts once elapsed time divided by timeScale and multiplied by 0.65 passes
-		// 0.5. At timeScale 1 that is about 0.77 s. This matches the moment the star scale below
-		// reaches zero. The branch destroys this object, so the screen is gone from then on.
-		if (this.m_LoadingProgress == LoadingScreenManager.LoadingProgress.LP_LoadingFinished && (Time.time - this.m_InitTime) / Time.timeScale * 0.65f > 0.5f)
+		// Fade-out starts once real elapsed time multiplied by 0.65 passes 0.5, about 0.77 s at
+		// any timeScale. This matches the moment the star scale below reaches zero. The branch
+		// destroys this object, so the screen is gone from then on.
+		if (this.m_LoadingProgress == LoadingScreenManager.LoadingProgress.LP_LoadingFinished && this.PhaseElapsed() * 0.65f > 0.5f)
 		{
 			this.m_LoadingProgress = LoadingScreenManager.LoadingProgress.LP_FadeOut;
 			if (base.transform.Find("Buzz") != null)
@@ -207,16 +238,11 @@
 		}
 		if (this.m_LoadingProgress == LoadingScreenManager.LoadingProgress.LP_LoadingFinished)
 		{
-			this.m_FadeStar.rotation = Quaternion.AngleAxis(360f * Time.time / Time.timeScale * 0.65f, Vector3.forward) * Quaternion.AngleAxis(180f, Vector3.up);
-			// The star shrinks from 40 by 80 × elapsed / timeScale × 0.65. At timeScale 1 it
-			// reaches 0 at about 0.77 s.
-			this.m_FadeStar.localScale = new Vector3(1f, 1f, 0f) * (40f - 80f * (Time.time - this.m_InitTime) / Time.timeScale * 0.65f);
-			Color color = base.transform.Find("Buzz").Find("Buzznew").renderer.material.color;
-			// This alpha is not divided by timeScale. It falls from 0.4 and reaches 0 after 0.16 s
-			// of Time.time.
-			color.a = 0.4f - (Time.time - this.m_InitTime) * 2.5f;
-			base.transform.Find("Buzz").Find("Buzznew").renderer.materials[0].SetColor("_Color", color);
-			base.transform.Find("Buzz").Find("Buzznew").renderer.materials[1].SetColor("_Color", color);
+			this.SpinFadeStar(0.65f);
+			// The star shrinks from 40 by 80 × real elapsed × 0.65 and reaches 0 at about 0.77 s.
+			this.m_FadeStar.localScale = new Vector3(1f, 1f, 0f) * (40f - 80f * this.PhaseElapsed() * 0.65f);
+			// The Buzz alpha falls from 0.4 and reaches 0 after 0.16 s of real time.
+			this.TintBuzz(0.4f - this.PhaseElapsed() * 2.5f);
 		}
 		else
 		{
@@ -230,7 +256,7 @@
 					TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.READY_FOR_CUTSCENE);
 				}
 				// The timer restarts so the fade-out counts from the end of the out-animation.
-				this.m_InitTime = Time.time;
+				this.StartPhaseTimer();
 			}
 			else
 			{
@@ -241,7 +267,7 @@
 					this.m_LoadingProgress = LoadingScreenManager.LoadingProgress.LP_AnimaitonOutStarted;
 					this.PostLoading();
 					PopupManager.GetInstance().DestroyPopup(PopupManager.PopupWindow.NO_WINDOW);
-					this.m_InitTime = Time.time;
+					this.StartPhaseTimer();
 				}
 				else
 				{
@@ -275,27 +301,24 @@
 							}
 							else
 							{
-								if (this.m_LoadingProgress == LoadingScreenManager.LoadingProgress.LP_FadeIn && Time.time - this.m_InitTime > 0.5f)
+								if (this.m_LoadingProgress == LoadingScreenManager.LoadingProgress.LP_FadeIn && this.PhaseElapsed() > 0.5f)
 								{
 									this.m_FadeStar.localScale = new Vector3(1f, 1f, 0f) * 50f;
 									this.m_LoadingProgress = LoadingScreenManager.LoadingProgress.LP_FadeFinished;
-									this.m_InitTime = Time.time;
+									this.StartPhaseTimer();
 								}
 								else
 								{
 									if (this.m_LoadingProgress == LoadingScreenManager.LoadingProgress.LP_FadeIn)
 									{
-										this.m_FadeStar.rotation = Quaternion.AngleAxis(360f * Time.time / Time.timeScale, Vector3.forward) * Quaternion.AngleAxis(180f, Vector3.up);
-										// At timeScale 1 the scale grows 100 per second, reaching
-										// 50 at the 0.5 s cutoff. This matches the value the
-										// LP_FadeFinished step sets.
-										this.m_FadeStar.localScale = new Vector3(1f, 1f, 0f) * 100f * (Time.time - this.m_InitTime) / Time.timeScale;
-										Color color = base.transform.Find("Buzz").Find("Buzznew").renderer.material.color;
-										// Alpha climbs 3.5 per second, so it is 1.75 by the time
-										// the fade-in ends.
-										color.a = (Time.time - this.m_InitTime) * 3.5f;
-										base.transform.Find("Buzz").Find("Buzznew").renderer.materials[0].SetColor("_Color", color);
-										base.transform.Find("Buzz").Find("Buzznew").renderer.materials[1].SetColor("_Color", color);
+										this.SpinFadeStar(1f);
+										// The scale grows 100 per second of real time, reaching
+										// 50 at the 0.5 s cutoff at any timeScale. This matches
+										// the value the LP_FadeFinished step sets.
+										this.m_FadeStar.localScale = new Vector3(1f, 1f, 0f) * 100f * this.PhaseElapsed();
+										// Alpha climbs 3.5 per second of real time, so it is 1.75
+										// by the time the fade-in ends.
+										this.TintBuzz(this.PhaseElapsed() * 3.5f);
 										base.transform.Find("Buzz").animation["running"].speed = 1f / Time.timeScale * 0.65f;
 									}
 								}
